Collect animations freeze when the game is paused. With the time scale at zero the flying object sits at its start point forever, never fires its end callback and never returns to the pool. Menus shown during a pause need an opt-in way to keep these flights playing.

The flight coroutine measures progress against Time.time. It records start once, loops while Time.time - start is below duration, and derives progress from the same difference. When Time.timeScale is 0, Time.time stops advancing, so the difference stays at 0. The loop never exits, progress stays 0, the object never leaves startPosition, and onEnd is never invoked. In this program the end callback is what hands the object back to the pool, so each object launched during a pause is effectively leaked until time resumes. That case is realistic, because pause and reward menus are exactly where collect effects tend to appear.

I want an opt-in public bool, useUnscaledTime, on the component. It defaults to false, so existing callers, which only set canvas and call Move, behave exactly as they do today. Inside the coroutine I read the flag once and wrap the clock in a small local function that returns either Time.unscaledTime or Time.time. Start, the loop condition and progress all use that function. Reading the flag once keeps a single flight on one clock even if someone toggles the field mid-flight. Mixing the two clocks would make the elapsed time meaningless. I prefer this to a new parameter on Move or MoveTo because it keeps those signatures and their callers untouched.

The final scale punch is a DOTween tween, and tweens also follow scaled time by default. During a pause it would sit frozen at scale 1 and then snap through on resume. Passing the same flag to SetUpdate makes the punch independent of the time scale too. The comment above the loop names Time.time, so it needs to say the frames are sampled by whichever clock is chosen. Its point about the last frame landing short still holds.

Take a duration of 0.5 with the time scale at 0. Today progress stays at 0 and the object never arrives. With the flag set, after 0.25 real seconds progress is 0.5, and the loop ends after 0.5 real seconds. A test should pin down that a flagged flight under a zero time scale reaches its end callback, and that an unflagged flight is unchanged.

@@ -10,6 +10,12 @@
 		public Action MoveEnd;
 		public Canvas canvas;
 		public UiCollectData uiCollectData;
+
+		/// <summary>
+		/// When set, the flight and its scale punch run on unscaled time, so they still play while
+		/// the game is paused (Time.timeScale at 0).
+		/// </summary>
+		public bool useUnscaledTime;
 
 		/// <summary>
 		/// Flies from one transform to the other under the canvas; on arrival onEnd gets this object
@@ -35,18 +41,22 @@
 
 		private IEnumerator MovingTo(Transform to, UiCollectData collectData, Action<UiCollectObject> onEnd)
 		{
-			var start = Time.time;
+			// Read once so a single flight never mixes the two clocks.
+			var unscaled = useUnscaledTime;
+			float Now() => unscaled ? Time.unscaledTime : Time.time;
+
+			var start = Now();
 			var startPosition = transform.position;
 
 			var rollHorizontalShift = collectData.RollHorizontalShift;
 			var rollVerticalShift = collectData.RollVerticalShift;
 			var duration = collectData.Duration;
 
-			// Frames are sampled by Time.time, so the last frame lands short of the target and
+			// Frames are sampled by the chosen clock, so the last frame lands short of the target and
 			// only moveProgress at 1 would reach it.
-			while (Time.time - start < duration)
+			while (Now() - start < duration)
 			{
-				var progress = (Time.time - start) / duration;
+				var progress = (Now() - start) / duration;
 				var moveProgress = collectData.MoveCurve.Evaluate(progress);
 
 				// Recomputed each frame so a moving target is still followed.
@@ -70,7 +80,7 @@
 			}
 
 			// The scale punch runs while onEnd fires, so pooling code sees a tween still active.
-			transform.DOScale(1.25f, 0.05f).SetLoops(2, LoopType.Yoyo);
+			transform.DOScale(1.25f, 0.05f).SetLoops(2, LoopType.Yoyo).SetUpdate(unscaled);
 			onEnd?.Invoke(this);
 		}
 	}
